Settings can only be loaded from an XML file all at once. Someone who wants just the DXF or filter sets from another file gets every other group replaced too, and loses sets they have built up. Allow a caller to load chosen groups from a settings file into the settings already in use, leaving the rest alone. A chosen list that has no sets in the file must not wipe the current one, and the caller should learn which groups were really replaced. Common is a single block, so choosing it always replaces it. A file that cannot be read must change nothing. Full loading and the file format stay as they are.

ReadFromXml is the only way in these lines to get settings out of a file, and it is all or nothing. It deserializes the whole file into a new AnalysisParameters and returns ret.Clone(). The caller gets a complete object and, as the program does today with its parameters field, puts it in place of the one it had. There is no way to say that only one group is wanted.

That hurts because the groups are independent. Filter sets, DXF sets and PDF sets have little to do with each other, and a user may well have tuned one group here and another in a different file. Today the caller would have to load the second file into a spare object and move lists across by hand, and each caller would have to decide separately what an empty list means. This class already knows its groups and how to copy them, so the selection belongs here.

I want the caller to name the groups in one argument, and several at once should be possible, so a flags enum nested in the class fits, next to the enum that already sits above the constructor. It has one value for Common and one for each of the seven lists, plus None. I leave out a value for everything, because a full load already has its own method. The members take the names of the fields without the List suffix, so the mapping needs no explanation.

The entry point is an instance method, ReadGroupsFromXml, because it changes settings that already exist. The alternative is a static method that takes the current object and returns a merged one, in the manner of ReadFromXml. That forces the caller to swap its reference even when nothing was taken, and gives no natural place to report what happened. With an instance method the return value is free to carry the groups that were replaced.

The subtle point is what to read from. The obvious route is to call ReadFromXml and pick lists from its result, but that result has been through Clone, and the header comment says Clone starts from an instance with one item per list. A list that is empty in the file could therefore come back with a default item in it, and a count test would then take that item for real content. So I move the plain deserialization into a private method, Deserialize, which returns the raw object. ReadFromXml becomes Deserialize followed by Clone, which is the same sequence as now, and the new method works from the raw result.

An empty list in the file has to mean that there is nothing to take. A missing element and an element without items probably look alike after deserialization, and in either case replacing a user's sets with nothing is not what someone importing a group expects. I drop such groups from the request before any field is assigned, and what is left of the request is also the return value. Common has no count to test, so if it is chosen it is always replaced, even when the file leaves it out and the block holds defaults. The summary on the method says that outright.

Suppose the settings in use hold three DXF sets and two filter sets, and the file holds one DXF set and no filter sets. With the present code the caller gets an object that has one DXF set and probably no filter sets, and Common and all the other groups come from the file as well. With the new method and a request for Dxf and Filter, DxfList ends with the one set from the file, FilterList keeps its two, every other group is untouched, and the return value is Dxf alone. A request for Filter alone on the same file changes nothing and returns None.

Order matters for failures. Deserialize runs to the end before TakeGroupsFrom touches a field, so a missing or malformed file throws to the caller with the current settings intact. I do not catch that exception, since the present load does not either. The resolver setting stays in the reading code that both paths now share, so a partial load treats a file exactly as a full one does.

The header comment promises that every loaded item passes through its type's Clone before use. I keep that true by calling Clone on each group that is taken. One consequence for callers is that a replaced group is a new list object, so any code that holds on to the old list, such as a tree built from it, has to be refreshed. Whether the panels do that is for whoever adds the menu entry to check.

Tests should pin down the mixed case above, including the return value and the untouched groups. They should also cover each list being empty in the file while chosen, Common being chosen, and a malformed file leaving the object unchanged. One more check should confirm that ReadFromXml gives the same result as before on a full file. Each flag deserves its own case, because a flag paired with the wrong list would compile without complaint wherever the slip is in the count test.

@@ -3,7 +3,8 @@
  * file. Each group is a list of named parameter sets, and Common is a single block. SaveToXml
  * writes the object out indented. ReadFromXml deserializes a file and returns a Clone of the
  * result, so every loaded item passes through its type's Clone before use. Clone starts from an
- * instance with one item per list and then swaps in deep copies.
+ * instance with one item per list and then swaps in deep copies. ReadGroupsFromXml reads the same
+ * files, but replaces only the chosen groups of an object that already exists.
  */
 using System;
 using System.Xml;
@@ -32,6 +33,23 @@
         {
             GlobalSystem,
             RailSystem,
+        }
+
+        /// <summary>
+        /// The groups of settings, named after their fields, for loading only some of them.
+        /// </summary>
+        [Flags]
+        public enum ParameterGroups
+        {
+            None = 0,
+            Common = 1,
+            Filter = 2,
+            Dxf = 4,
+            ClearRoute = 8,
+            Winlue = 16,
+            Pdf = 32,
+            OverheadLines = 64,
+            Elronor = 128,
         }
 
         public AnalysisParameters()
@@ -81,6 +99,30 @@
             return ret;
         }
 
+        private ParameterGroups TakeGroupsFrom(AnalysisParameters source, ParameterGroups groups)
+        {
+            // A list without items in the source has nothing to offer, so its group is dropped
+            // from the request and the sets held here survive.
+            if (source.FilterList.Count == 0) groups &= ~ParameterGroups.Filter;
+            if (source.DxfList.Count == 0) groups &= ~ParameterGroups.Dxf;
+            if (source.ClearRouteList.Count == 0) groups &= ~ParameterGroups.ClearRoute;
+            if (source.WinlueList.Count == 0) groups &= ~ParameterGroups.Winlue;
+            if (source.PdfList.Count == 0) groups &= ~ParameterGroups.Pdf;
+            if (source.OverheadLinesList.Count == 0) groups &= ~ParameterGroups.OverheadLines;
+            if (source.ElronorList.Count == 0) groups &= ~ParameterGroups.Elronor;
+
+            if ((groups & ParameterGroups.Common) != 0) Common = source.Common.Clone();
+            if ((groups & ParameterGroups.Filter) != 0) FilterList = source.FilterList.Clone();
+            if ((groups & ParameterGroups.Dxf) != 0) DxfList = source.DxfList.Clone();
+            if ((groups & ParameterGroups.ClearRoute) != 0) ClearRouteList = source.ClearRouteList.Clone();
+            if ((groups & ParameterGroups.Winlue) != 0) WinlueList = source.WinlueList.Clone();
+            if ((groups & ParameterGroups.Pdf) != 0) PdfList = source.PdfList.Clone();
+            if ((groups & ParameterGroups.OverheadLines) != 0) OverheadLinesList = source.OverheadLinesList.Clone();
+            if ((groups & ParameterGroups.Elronor) != 0) ElronorList = source.ElronorList.Clone();
+
+            return groups;
+        }
+
         public void SaveToXml(string filename)
         {
             // The writer is opened outside the try, so an unusable path throws to the caller. Only
@@ -103,6 +145,22 @@
 
         public static AnalysisParameters ReadFromXml(string xmlFileName)
         {
+            return Deserialize(xmlFileName).Clone();
+        }
+
+        /// <summary>
+        /// Replaces the chosen groups with those in the file and returns the groups replaced. A
+        /// chosen list that is empty in the file is kept as it is; Common is always replaced when
+        /// chosen. If the file cannot be read, the exception goes to the caller and nothing changes.
+        /// </summary>
+        public ParameterGroups ReadGroupsFromXml(string xmlFileName, ParameterGroups groups)
+        {
+            // Uses the raw result, because Clone can put a default item into an empty list.
+            return TakeGroupsFrom(Deserialize(xmlFileName), groups);
+        }
+
+        private static AnalysisParameters Deserialize(string xmlFileName)
+        {
             AnalysisParameters ret;
             using (XmlTextReader xmlReader = new XmlTextReader(xmlFileName))
             {
@@ -112,7 +170,7 @@
                 XmlSerializer serializer = new XmlSerializer(typeof(AnalysisParameters));
                 ret = (AnalysisParameters)serializer.Deserialize(xmlReader);
             }
-            return ret.Clone();
+            return ret;
         }
     }
 }
